Tapping Cancel on the new/edit record form throws away whatever was typed, with no warning. A slip of the finger after editing a long password or several fields loses the work. Cancel should ask for confirmation before discarding changes, but still close at once when nothing was changed.

Right now btnCancel_Click stops timerNewRec, closes the form and calls m_Form.MainFormReturnUpdate(false). It never checks whether the controls still match what ShowRecord put into them. The form keeps no copy of the record it displayed, so it has nothing to compare against.

My plan is to remember that record inside ShowRecord. In edit mode this is the object FindRecord returned. For a new record it is the default Record built in the constructor, with "Phone", "Website", "Field 7" and the other default labels. Cancel then compares each control with that record. I considered a dirty flag set from TextChanged handlers. That would need every text box wired up outside this file, and it would also treat typing a character and deleting it again as a change. Comparing against the snapshot avoids both problems.

The comparison covers the account type, all text boxes and the icon number. For the icon, m_IconID is compared with the record's IconID parsed with the invariant culture, the same way ShowRecord reads it. A default Record probably leaves some strings null while a control's Text is never null, so a null value counts as "". Without this, an untouched new record would always look changed.

The idle timer needs care. btnAddType_Click already pauses timerNewRec while a modal dialog is open, and I do the same here so the question does not count as idle time. If the user answers anything but Yes, the timer is re-enabled, the count restarts from Global.Instance.TmrLen and the form stays open. On Yes, the existing close path runs unchanged and still passes false. The default button is No, so an accidental tap is the safe choice.

Here are two examples. Editing a record whose password is "abc", the user changes it to "abd" and taps Cancel. Today the form closes and "abd" is lost without a word. With the change, a Yes/No question appears, and No leaves "abd" on screen. Opening a new record and tapping Cancel straight away leaves every control equal to the defaults, so the form closes as it does today. A test should cover both cases, plus an icon stepped forward and back to its starting number, which must not count as a change.

@@ -72,8 +72,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The record ShowRecord last displayed, against which btnCancel_Click checks for changes.
+        /// </summary>
+        private Record m_ShownRec;
+
         private void ShowRecord(Record rec)
         {
+            m_ShownRec = rec;
             // A record's type may be absent from the categories just loaded; it is added so that
             // the SelectedItem assignment below can select it. An empty type is never added.
             if (rec.AcctType != "" && !comboAcctType.Items.Contains(rec.AcctType))
@@ -175,8 +181,43 @@
             m_Form.MainFormReturnUpdate(true);
         }
 
+        /// <summary>
+        /// True when any control differs from the record ShowRecord displayed; a null value in
+        /// the record counts as an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Record rec = m_ShownRec;
+            string[] shown = { rec.AcctType, rec.AcctName, rec.Username, rec.Password,
+                rec.Field5, rec.Field6, rec.Field7, rec.Field8, rec.Field9, rec.Field10,
+                rec.Label5, rec.Label6, rec.Label7, rec.Label8, rec.Label9, rec.Label10 };
+            string[] current = { comboAcctType.Text, txtBoxAcctName.Text, txtBoxUsername.Text, txtBoxPassword.Text,
+                txtBoxField5.Text, txtBoxField6.Text, txtBoxField7.Text, txtBoxField8.Text, txtBoxField9.Text, txtBoxField10.Text,
+                txtBoxLabel5.Text, txtBoxLabel6.Text, txtBoxLabel7.Text, txtBoxLabel8.Text, txtBoxLabel9.Text, txtBoxLabel10.Text };
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if ((shown[i] ?? "") != current[i])
+                {
+                    return true;
+                }
+            }
+            return m_IconID != int.Parse(rec.IconID, CultureInfo.InvariantCulture);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // Paused while the question is open, as in btnAddType_Click.
+                timerNewRec.Enabled = false;
+                if (MessageBox.Show("Discard the changes to this record?",
+                    "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    timerNewRec.Enabled = true;
+                    timerNewRec.Interval = Global.Instance.TmrLen;
+                    return;
+                }
+            }
             timerNewRec.Enabled = false;
             Close();
             // false tells the MainForm that nothing changed.
